The game has two players, but most of these facts only play one side. Every item fact except Slow uses player 1's item with the a key: Power Shot, Stealth, Reverse and Thief are never started with k, and Thief is never checked stealing from player 1. The match is only shown ending when player 2 reaches seven, and the score strips are only checked for a single point. A fault on player 2's side, or in the strip arithmetic past the first point, would pass unnoticed. Player 2's side, player 1's win and the strips after several points should be covered too.

The facts near the end of this class drive stage 2 through items, and they are written almost entirely from player 1's side. The Thief fact ends by checking 3 to 1 after a Host.Run (1, "a") followed by Score (2) and Score (1). The Stealth fact ends by measuring the ball against (80, 30), which is player 2's end. The Power Shot fact ends by reading the fastest Ball.Speed seen after a. The Reverse fact ends with Racket2's speed back at 40 after Host.Run (600). Only Slow is tried from both sides, with k turning Racket1 to half speed. So for four of the five items, k, Items.p2item and the effect on Racket1 or on Score1 are never exercised.

The match end and the score strips have the same gap. The only fact that reaches Host.level 0 from a match does so with player 2's goals. The strip fact checks one point for player 1 against the untouched 0.875 of player 2, so it pins the first step of an eighth but not that later steps keep going down by the same amount.

I want each existing player 1 fact to have a player 2 partner that is its mirror image, plus two facts for the match and the strips. Mirroring keeps the new facts readable next to the originals. Where a number changes, the reason is symmetry: x 14 becomes x 66, (80, 30) becomes (0, 30), a becomes k, w becomes o and back. The alternative of folding both players into one parameterised fact would change the shape of facts that already pass. The class also depends on the facts running one after another in a single class, so I leave the existing facts alone and add new ones beside them.

For the repeated goals I add a small helper, Goals, that calls Score a given number of times. Before every goal after the first it runs one empty frame, because the bounce fact's own comment explains that physics keeps the contact with a goal until it sees the ball away from it. Without the empty frame the second goal into the same net would not register. I keep it beside Score and mention it in the header comment, which names the helpers that place the ball. The existing loop in the bounce fact runs its empty frame before every goal, including the first, so it is not the same pattern. I leave it as it is.

The win fact loads stage 1 and scores six goals for player 1. It then checks 6 to 0 and that Host.level is still 1, so the match has not ended early. After one empty frame and a seventh goal, it checks Host.level is 0. Going from 6 to 7 shows that the menu comes at exactly seven for player 1, as the bounce fact shows for player 2.

The strip fact scores three goals for player 1 and two for player 2, then runs one more frame. The existing fact notes that scores change during physics, after the digits' Update, so the strips only show them on the next frame. Today the only value checked is one point: 0.875 − 0.125 = 0.75. With three and two points the strips should read 0.875 − 3 × 0.125 = 0.5 and 0.875 − 2 × 0.125 = 0.625. I also check the scores themselves, so that a failure says whether the goals or the strips went wrong. The change from player 1's goals to player 2's goals needs no empty frame, because Goal2 and Goal1 are different contacts. The Thief fact already goes straight from Score (1) to Score (2).

For Power Shot, player 2 needs the ball meeting Racket2. Racket1 meets a ball served from x 14 below x 12, on the third frame at 0.67 a frame. Racket2 probably stands ten in from the right edge as Racket1 does from the left. A ball served from x 66 moving right then reaches 66.67, 67.33 and 68.0 and meets it on the third frame. The fact presses k and expects "sound itemuse". Over six frames the fastest speed should be 60 and the last 40, the same numbers as player 1's fact.

For Stealth, the same serve and k should hide the ball within five frames. It should reappear only when it is back in range, measured from player 1's end this time: the distance to (0, 30) should fall between 25 and 35. If Stealth measured its range from a fixed end regardless of who used it, this fact would catch it.

Reverse for player 2 presses k once and then holds w for 30 frames. Reversed, w lowers Racket1 by 20 instead of lifting it, from 30 to 10. After 600 more frames Racket1's speed should be 40 again. Stage2 serves the ball up and down at x 20 without touching a racket key, so Racket1 starts at 30.

Thief for player 2 repeats the three rounds of player 1's fact with the roles swapped, and the arithmetic is worth writing out. In the first round player 1 has nothing, so player 2's goal leaves Score1 at 0 and makes Score2 1. Then player 1 scores to 1. In the second round player 2 uses Thief and scores, taking player 1 from 1 to 0 while rising to 2. In the third round player 1 scores first. Player 1's fact shows that the item is spent then without stealing: its third round ends 3 to 1, not 3 to 0. So after Score (1) and Score (2) the mirrored score is 1 to 3. I assert both scores after each round so that a wrong sign or the wrong player is caught at once.

The key-guard fact mirrors the last one. Holding only player 1's Slow, k must not start it, no "sound itemuse" appears and Items.p1item stays (1, 3). Player 2 then starts Reverse. While it runs, a neither starts player 1's Slow nor halves Racket2, so Racket2's speed stays 40 and p1item is still held. The existing fact ends with the same check on the other side: the held p2item and Racket1 at 40.

Some edge cases follow from the shared engine state. Each new fact starts with Host.Load through Stage2 or directly, as every fact does. The Items and Ball properties look the objects up again each time, so a new Load gives fresh components. Thief's rounds run a Host.Run (1, "k") frame between same-net goals, so the empty-frame rule holds without Goals. In the win fact the seventh goal comes after an explicit empty frame for the same reason.

Nothing outside the test class changes. Callers of the game code keep everything they have, and no existing assertion is loosened. Every new assertion uses only what the existing facts already use, plus the new Goals helper.

@@ -3,8 +3,9 @@
  * read positions, speeds, scores, texture offsets and the printed sound lines. Each fact begins
  * with Host.Load, but the input, the physics contact set, the host's level and the scene list are
  * static and shared, so the facts depend on running one after another inside this single class.
- * Serve and Score put the ball somewhere directly, and Sounds captures what a piece of play writes
- * to the console.
+ * Serve and Score put the ball somewhere directly, Goals repeats Score into one net with the empty
+ * frame that lets physics drop the goal's contact, and Sounds captures what a piece of play writes
+ * to the console. Every item fact has a partner that plays the same item from player 2's side.
  */
 using System;
 using System.IO;
@@ -96,6 +97,20 @@
 	}
 
 	[Fact]
+	public void SevenGoalsForPlayerOneAlsoEndTheMatch () {
+		Host.Load (1);
+		// Six goals leave player 1 one short of seven, so the stage stays loaded.
+		Goals (1, 6);
+		Assert.Equal (6, Ball.Score1);
+		Assert.Equal (0, Ball.Score2);
+		Assert.Equal (1, Host.level);
+		// The seventh goal, after the empty frame that drops Goal2's contact, loads the menu.
+		Host.Run (1);
+		Score (1);
+		Assert.Equal (0, Host.level);
+	}
+
+	[Fact]
 	public void EachPointMovesItsDigitStripOneEighth () {
 		Host.Load (1);
 		Score (1);
@@ -105,6 +120,20 @@
 		Host.Run (1);
 		Assert.Equal (0.75f, Host.Offset ("score1").x, 3);
 		Assert.Equal (0.875f, Host.Offset ("score2").x, 3);
+	}
+
+	[Fact]
+	public void SeveralPointsMoveEachStripOneEighthPerPoint () {
+		Host.Load (1);
+		Goals (1, 3);
+		Goals (2, 2);
+		Assert.Equal (3, Ball.Score1);
+		Assert.Equal (2, Ball.Score2);
+		// One more frame lets the digits show the scores. Three points sit at
+		// 0.875 - 3 * 0.125 = 0.5 and two points at 0.875 - 2 * 0.125 = 0.625.
+		Host.Run (1);
+		Assert.Equal (0.5f, Host.Offset ("score1").x, 3);
+		Assert.Equal (0.625f, Host.Offset ("score2").x, 3);
 	}
 
 	[Fact]
@@ -171,6 +200,23 @@
 	}
 
 	[Fact]
+	public void PowerShotWorksForPlayerTwoOnTheOtherRacket () {
+		Stage2 ();
+		Items.p2item = new Vector2 (0, 1);
+		// Mirrored from player 1: moving right at 0.67 a frame from x 66, the ball meets Racket2
+		// at x 70 above x 68, on the third frame. k is player 2's item key.
+		Serve (66, 30, 1, 0);
+		Assert.Contains ("sound itemuse", Sounds (() => Host.Run (1, "k")));
+		float fastest = 0;
+		for (int i = 0; i < 6; i++) {
+			Host.Run (1);
+			fastest = Math.Max (fastest, Ball.Speed);
+		}
+		Assert.Equal (60, fastest, 3);
+		Assert.Equal (40, Ball.Speed, 3);
+	}
+
+	[Fact]
 	public void StealthHidesTheBallUntilItIsBackInRange () {
 		Stage2 ();
 		Items.p1item = new Vector2 (0, 2);
@@ -181,6 +227,20 @@
 		for (int i = 0; i < 60 && !Ball.renderer.enabled; i++) Host.Run (1);
 		Assert.True (Ball.renderer.enabled);
 		Assert.InRange (Vector3.Distance (Ball.transform.position, new Vector3 (80, 30, 0)), 25, 35);
+	}
+
+	[Fact]
+	public void StealthForPlayerTwoHidesTheBallUntilItNearsPlayerOne () {
+		Stage2 ();
+		Items.p2item = new Vector2 (0, 2);
+		Serve (66, 30, 1, 0);
+		Host.Run (1, "k");
+		Host.Run (5);
+		Assert.False (Ball.renderer.enabled);
+		for (int i = 0; i < 60 && !Ball.renderer.enabled; i++) Host.Run (1);
+		Assert.True (Ball.renderer.enabled);
+		// The range is measured from player 1's end this time.
+		Assert.InRange (Vector3.Distance (Ball.transform.position, new Vector3 (0, 30, 0)), 25, 35);
 	}
 
 	[Fact]
@@ -197,6 +257,19 @@
 	}
 
 	[Fact]
+	public void ReverseFromPlayerTwoTurnsRacketOneForItsTime () {
+		Stage2 ();
+		Items.p2item = new Vector2 (1, 1);
+		Host.Run (1, "k");
+		// Reversed, w lowers Racket1 by 20 in 30 frames instead of lifting it, taking it from 30
+		// to 10. After 600 more frames, its speed is back to 40.
+		Host.Run (30, "w");
+		Assert.Equal (10, Y ("Racket1"), 3);
+		Host.Run (600);
+		Assert.Equal (40, GameObject.Find ("Racket1").GetComponent<Racket1> ().speed);
+	}
+
+	[Fact]
 	public void SlowHalvesTheOpponentsRacketForItsTime () {
 		Stage2 ();
 		Items.p1item = new Vector2 (1, 3);
@@ -240,6 +313,31 @@
 	}
 
 	[Fact]
+	public void ThiefFromPlayerTwoTakesAPointOffPlayerOneButNeverBelowZero () {
+		Stage2 ();
+		Items.p2item = new Vector2 (2, 3);
+		Host.Run (1, "k");
+		// Player 1 has no points, so the stolen point leaves Score1 at 0.
+		Score (2);
+		Assert.Equal (0, Ball.Score1);
+		Assert.Equal (1, Ball.Score2);
+		Score (1);
+		Items.p2item = new Vector2 (2, 3);
+		// The second use takes back player 1's one point as player 2 scores, so the score stands
+		// at 0 to 2. After the third use player 1 scores first, and the score ends 1 to 3.
+		Host.Run (1, "k");
+		Score (2);
+		Assert.Equal (0, Ball.Score1);
+		Assert.Equal (2, Ball.Score2);
+		Items.p2item = new Vector2 (2, 3);
+		Host.Run (1, "k");
+		Score (1);
+		Score (2);
+		Assert.Equal (1, Ball.Score1);
+		Assert.Equal (3, Ball.Score2);
+	}
+
+	[Fact]
 	public void ItemKeysStartNothingWithoutTheirItemOrWhileAnotherWorks () {
 		Stage2 ();
 		Items.p2item = new Vector2 (1, 3);
@@ -253,6 +351,23 @@
 		Host.Run (1, "k");
 		Assert.Equal (new Vector2 (1, 3), Items.p2item);
 		Assert.Equal (40, GameObject.Find ("Racket1").GetComponent<Racket1> ().speed);
+	}
+
+	[Fact]
+	public void PlayerTwosKeyStartsNothingWithoutItsItemOrWhileAnotherWorks () {
+		Stage2 ();
+		Items.p1item = new Vector2 (1, 3);
+		// Player 1's item is not started by player 2's key, and it stays held.
+		Assert.DoesNotContain ("sound itemuse", Sounds (() => Host.Run (1, "k")));
+		Assert.Equal (new Vector2 (1, 3), Items.p1item);
+		Items.p2item = new Vector2 (1, 1);
+		Host.Run (1);
+		Host.Run (1, "k");
+		// Player 2's Reverse is still running, so a neither starts player 1's Slow nor slows
+		// Racket2.
+		Host.Run (1, "a");
+		Assert.Equal (new Vector2 (1, 3), Items.p1item);
+		Assert.Equal (40, GameObject.Find ("Racket2").GetComponent<Racket2> ().speed);
 	}
 
 	// Stage 2 with the ball bouncing up and down at x 20, away from the rackets and the item box.
@@ -277,6 +392,15 @@
 		if (player == 1) Serve (78.5f, 30, 1, 0);
 		else Serve (1.5f, 30, -1, 0);
 		Host.Run (1);
+	}
+
+	// Several goals in a row into the same net. Before each goal after the first, an empty frame
+	// lets physics see the ball away from the goal and drop that contact, so every goal registers.
+	static void Goals (int player, int count) {
+		for (int i = 0; i < count; i++) {
+			if (i > 0) Host.Run (1);
+			Score (player);
+		}
 	}
 
 	static string[] Sounds (Action play) {
